Once a board is dealt, its categories are used up. The only way to get them back is a full reset, and that puts every used category at the end of the pool. A host who deals a board by mistake cannot take back just that one board. An undo is wanted that returns only the last board's categories to the front of the pool, in their order.

Today NewBoard takes up to CategorieCount categories from index 0 of Categories and appends them to UsedCategories. The only way back is Reset. Reset appends every used category to the end of the pool and clears UsedCategories. That means a board dealt by accident, for example through the Ctrl+R shortcut, cannot be taken back without reordering the whole game. The categories on that board drop behind all the unused ones.

The categories of the last board are always the tail of UsedCategories, because NewBoard only ever appends. So I only need to remember how many were dealt. I set a count at the end of NewBoard, where UsedCategorieCount is known. The new method then takes that many items from the end of UsedCategories and inserts them at index 0 of Categories in the same order. It shows the pre-game screen again and calls SortCategorys, so board numbers and row order are recomputed, as Reset already does. I could instead keep a copy of the dealt list. The count is enough, though, and it cannot drift from what UsedCategories actually holds.

There are some edge cases. After Reset, UsedCategories is empty, so I clamp the count with Math.Min against UsedCategories.Count, and the undo does nothing. After one undo I zero the count, so a second undo cannot pull back the board before it. That keeps this a one-step undo. If the pool ran dry, NewBoard returns early without dealing, so the count still refers to the last real board. Undoing from the done screen therefore restores that board and clears done. Then Ctrl+R works again. A test should check both the order of the returned categories and the second-undo no-op.

Here is an example. Take a pool [A..H] with six per board. Dealing leaves the pool at [G,H] and UsedCategories at [A..F]. Reset would give [G,H,A,B,C,D,E,F]. The undo gives [A,B,C,D,E,F,G,H], with board number 1 for A–F and 2 for G and H. Existing callers are unaffected.

@@ -24,6 +24,8 @@
     public GameObject QuestionViewScreen;
     public bool done;
     private bool useGoldenTicket = true;
+    // How many categories the most recent NewBoard dealt; they sit at the end of UsedCategories.
+    private int lastBoardCount;
 
     /// <summary>
     /// Invoked by every sort, right after board numbers are recomputed.
@@ -199,6 +201,31 @@
             CatButtons[i].SetCategorie(newCats[i], golden.Where(w => w == i).Count());
         }
 
+        lastBoardCount = UsedCategorieCount;
+    }
+
+    /// <summary>
+    /// Takes the last dealt board back: its categories return to the front of the pool in their
+    /// dealt order and the pre-game screen is shown. Only one board can be taken back.
+    /// </summary>
+    public void UndoLastBoard()
+    {
+        int count = Math.Min(lastBoardCount, UsedCategories.Count);
+        if (count == 0)
+        {
+            return;
+        }
+        var returned = UsedCategories.GetRange(UsedCategories.Count - count, count);
+        UsedCategories.RemoveRange(UsedCategories.Count - count, count);
+        Categories.InsertRange(0, returned);
+        lastBoardCount = 0;
+        done = false;
+        QuestionsEditScreen.SetActive(false);
+        QuestionViewScreen.SetActive(false);
+        DoneScreen.SetActive(false);
+        MainGameScreen.SetActive(false);
+        PreGameScreen.SetActive(true);
+        SortCategorys();
     }
 
 
